When several enemies are in or near a snare trap, which one gets caught is arbitrary. It depends on the order in which physics reports colliders or enter events, so an enemy at the rim can be snared while another stands on the trap. In crowded spots the scan can also miss a valid target entirely, because it stops at 16 colliders. The trap should always catch the closest attackable living entity, however many colliders overlap it. An entity that runs through between frames must still count. Expiry or the owner's death may win over an entry in the same frame.

The trap currently has two independent ways of choosing a victim, and neither of them really chooses. OnTriggerEnter hands the entity behind the arriving collider straight to TryConsume, and TryTrigger walks the overlap results and stops at the first one for which TryConsume returns true. In both cases the first acceptable entity wins, and "first" only means whatever order the physics engine happens to deliver. Distance to the trap plays no part anywhere in that decision.

The second weakness is the buffer. The shared hits array has 16 slots, and its own comment admits that further overlaps are not seen. The query uses Physics.DefaultRaycastLayers and collides with triggers, so ground, props and child colliders on those layers compete with entities for the same slots. If the slots are taken by colliders that lead to no attackable entity, the loop ends without a result, and the next frame probably fills the array in much the same way.

A concrete case for the ordering: assume a trigger radius of 2 and two attackable enemies, A at distance 1.8 and B at distance 0.6, with A's collider earlier in the array. Under the present lines the loop reaches A, TryConsume passes its filter, and A is stunned while B stands almost on the trap. With the new selection A sets the best squared distance to 3.24, B then comes in at 0.36, and B is the one consumed. Swapping the two array positions gives the same answer, which is exactly the property I want.

A concrete case for the buffer: suppose 20 colliders overlap the sphere and the only enemy's collider would be the eighteenth. Today the query returns 16 and the enemy is invisible to the scan. With the new code a count of 16 is not below the length of 16, so the array is replaced by one of 32 slots and the query repeats. It then returns 20, and the enemy is among the results.

Sorting only the scan would not be enough, because the enter event would still consume the trap on its own. If A and B cross the edge in the same physics step, whichever event is delivered first wins before the scan has a say. So the decision has to live in one place. I make OnTriggerEnter record the entity and let LateUpdate compare everything together.

I considered running the full nearest search inside OnTriggerEnter instead. That would keep the trap firing at the moment of entry, but there would still be two decision points, and several physics steps in one frame could each decide with partial information. Deferring to LateUpdate costs no visible delay, since trigger events come from the physics step that precedes LateUpdate in the same frame.

The opposite simplification, dropping the enter event and trusting the scan, is tempting but loses behaviour. An entity moving fast enough can enter and leave between two scans, and today its enter event still catches it. I therefore treat recorded entrants as candidates without rechecking the radius. If someone else is closer at decision time, that other entity wins; if nobody is, the runner is caught as before.

Relying solely on enter and exit tracking is the other alternative. It would avoid the per-frame query, but it needs care with colliders that are disabled or destroyed inside the trigger, and the query's layer mask may not match the collision matrix for the trap object. The scan also covers an entity that only becomes attackable after entering, as the LateUpdate comment explains. Keeping the scan and making it complete is the safer choice.

For distance I use the entity's own transform position rather than the nearest point on a collider. An entity may have several colliders, and a large one could report zero distance although the body stands further away. One position per entity makes the comparison stable and cheap, and squared distances are sufficient. On an exact tie the first candidate examined stays chosen, which is harmless.

TryConsume mixes the filter with the effects, so it splits naturally. The filter becomes a pure question about one candidate, with the same conditions: the owner must exist, and the candidate must exist, not be the owner, have health above zero and be attackable. The effects move to a method that runs only for the winner. It still sets consumed before anything else, so no effect can start while the trap looks unused. Because the distance check comes first, CanAttack is asked only about candidates closer than the current best.

One timing difference follows from this. The enter handler currently consumes the trap without looking at the expiry time or the owner's health, while LateUpdate checks both before it scans. With the decision moved there, an entity that enters during the frame in which the trap expires or its owner dies is no longer caught. I think that is the more consistent rule, and the task allows it. For any other frame the stun lands in the same frame as the entry.

Growing the buffer raises the question of a ceiling. Each repeat doubles the length and the number of overlapping colliders is finite, so the loop ends by itself. The larger array stays in the static field, so the allocation happens only when a trap meets a denser spot than any before it. An exactly full array also triggers a repeat, because a full result cannot be distinguished from a truncated one. Victims are consumed only after the scan has finished, so the shared array is not being read while effects run.

Nothing changes for the skill that starts all this: it calls ScoutSnareTrapRuntime.Throw with the player, itself, the skill level and the placement, and that signature stays as it is. The list of entrants belongs to each trap, unlike the shared buffer, since two traps must not see each other's visitors. It is cleared on every selection, so an entrant who was not acceptable in this frame must be found by the scan later, which is right if it is still inside. The comments that speak of the first entity or the 16-collider limit have to be reworded too.

Tests should pin the selection rather than the plumbing. Two attackable enemies at different distances should give the nearer one whatever their creation order, both when they enter together and when they become attackable while inside. More than 16 harmless colliders around one enemy should still end in a catch. A nearer entity that is dead, or that the owner cannot attack, must not shield a valid one further out, and only one entity may ever be stunned by a single trap.

@@ -2,11 +2,13 @@
  * Places and runs a server-side snare trap for a player. Throw starts a delayed release on the
  * owner, Place builds a trigger sphere at the chosen point, and the trap then waits for a target
  * until it expires or its owner dies. A ScoutSnareTrapOwner component on the player holds that
- * player's single active trap, so placing a new one destroys the old one. The first living entity
- * that the owner can attack, whether it is found by an enter event or by the per-frame scan,
- * consumes the trap: it gets a stun and a slow buff, and the trap object is destroyed.
+ * player's single active trap, so placing a new one destroys the old one. Once per frame the trap
+ * gathers the entities that raised an enter event and those found by a scan of its radius, and
+ * the closest living one that the owner can attack consumes the trap: it gets a stun and a slow
+ * buff, and the trap object is destroyed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using quaviNix;
@@ -15,22 +17,28 @@
 {
     /// <summary>
     /// Server-side snare trap. A small non-networked trigger watches for
-    /// living non-caster Entities the caster can attack; the first one
+    /// living non-caster Entities the caster can attack; the closest one
     /// consumes the trap.
     /// </summary>
     internal sealed class ScoutSnareTrapRuntime : MonoBehaviour
     {
         /// <summary>
-        /// One buffer is reused by every trap's scan. OverlapSphereNonAlloc fills at most 16
-        /// colliders, and any further overlaps in a scan are not seen.
-        /// </summary>
-        static readonly Collider[] hits = new Collider[16];
+        /// One buffer is reused by every trap's scan. It starts with room for 16 colliders and is
+        /// replaced by a larger one whenever a scan fills it, so crowded spots hide no target. The
+        /// larger buffer is kept for later scans.
+        /// </summary>
+        static Collider[] hits = new Collider[16];
 
         Player owner;
         ScoutSnareTrapSkill skill;
         int skillLevel;
         double expireTime;
         bool consumed;
+        /// <summary>
+        /// Entities that raised an enter event since the last target selection. Each trap has its
+        /// own list, and every selection empties it.
+        /// </summary>
+        readonly List<Entity> entered = new List<Entity>();
         GameObject presentation;
 
         /// <summary>
@@ -97,10 +105,11 @@
         }
 
         /// <summary>
-        /// Works only on the server. It expires the trap if the owner is gone or dead, and
-        /// otherwise scans every frame. The scan catches entities that stay inside the radius
-        /// without raising a new enter event, for example one that was not attackable when it
-        /// entered.
+        /// Works only on the server. It removes the trap if the owner is gone or dead or the
+        /// lifetime is over, and otherwise selects a target every frame. This is the only place
+        /// where a target is chosen, so expiry and the owner's death win over an entity that
+        /// enters in the same frame. The scan catches entities that stay inside the radius without
+        /// raising a new enter event, for example one that was not attackable when it entered.
         /// </summary>
         void LateUpdate()
         {
@@ -108,43 +117,101 @@
             if (owner == null || owner.health == null ||
                 owner.health.current <= 0 ||
                 NetworkTime.time >= expireTime) { DestroyTrap(); return; }
-            TryTrigger();
-        }
-
+            Entity target = FindNearestTarget();
+            if (target != null) Consume(target);
+        }
+
+        /// <summary>
+        /// Only remembers who entered. LateUpdate runs after the physics step of the same frame
+        /// and compares all entrants, so the order of the enter events does not matter.
+        /// </summary>
         void OnTriggerEnter(Collider other)
         {
             if (!NetworkServer.active || consumed || other == null) return;
-            TryConsume(other.GetComponentInParent<Entity>());
-        }
-
-        void TryTrigger()
-        {
-            if (skill == null) return;
-            int count = Physics.OverlapSphereNonAlloc(
-                transform.position,
-                skill.triggerRadius,
-                hits,
-                Physics.DefaultRaycastLayers,
-                QueryTriggerInteraction.Collide);
+            Entity candidate = other.GetComponentInParent<Entity>();
+            if (candidate != null && !entered.Contains(candidate))
+                entered.Add(candidate);
+        }
+
+        /// <summary>
+        /// Returns the closest entity that may set off the trap, or null when there is none.
+        /// Entrants are compared even if they have already left the radius, so an entity that
+        /// runs through between two scans is still caught unless another one is closer.
+        /// </summary>
+        Entity FindNearestTarget()
+        {
+            if (skill == null) return null;
+            Entity nearest = null;
+            float nearestSqrDistance = float.PositiveInfinity;
+            for (int i = 0; i < entered.Count; ++i)
+                ConsiderTarget(entered[i], ref nearest, ref nearestSqrDistance);
+            entered.Clear();
+
+            int count = ScanRadius();
             for (int i = 0; i < count; ++i)
             {
                 Entity candidate = hits[i] != null
                     ? hits[i].GetComponentInParent<Entity>() : null;
-                if (TryConsume(candidate)) return;
+                ConsiderTarget(candidate, ref nearest, ref nearestSqrDistance);
             }
-        }
-
-        /// <summary>
-        /// The filter excludes consumed traps, the owner, dead or healthless entities, and anything
-        /// the owner cannot attack. consumed is set before any effect runs, so a second call in the
-        /// same frame, from the scan or an enter event, returns false.
-        /// </summary>
-        bool TryConsume(Entity candidate)
-        {
-            if (consumed || owner == null || candidate == null ||
-                candidate == owner || candidate.health == null ||
-                candidate.health.current <= 0 || !owner.CanAttack(candidate))
-                return false;
+            return nearest;
+        }
+
+        /// <summary>
+        /// Fills the shared buffer with every collider in the radius and returns their number. A
+        /// full buffer may have cut off further overlaps, so the scan is repeated with twice the
+        /// room until at least one slot stays free.
+        /// </summary>
+        int ScanRadius()
+        {
+            while (true)
+            {
+                int count = Physics.OverlapSphereNonAlloc(
+                    transform.position,
+                    skill.triggerRadius,
+                    hits,
+                    Physics.DefaultRaycastLayers,
+                    QueryTriggerInteraction.Collide);
+                if (count < hits.Length) return count;
+                hits = new Collider[hits.Length * 2];
+            }
+        }
+
+        /// <summary>
+        /// Makes the candidate the nearest target if it is closer than the current one and may
+        /// set off the trap. Distance is measured to the entity's own position, so an entity with
+        /// several colliders always compares with the same value.
+        /// </summary>
+        void ConsiderTarget(
+            Entity candidate,
+            ref Entity nearest,
+            ref float nearestSqrDistance)
+        {
+            if (candidate == null) return;
+            float sqrDistance =
+                (candidate.transform.position - transform.position).sqrMagnitude;
+            if (sqrDistance >= nearestSqrDistance || !CanTrigger(candidate)) return;
+            nearest = candidate;
+            nearestSqrDistance = sqrDistance;
+        }
+
+        /// <summary>
+        /// The filter excludes the owner, dead or healthless entities, and anything the owner
+        /// cannot attack.
+        /// </summary>
+        bool CanTrigger(Entity candidate)
+        {
+            return owner != null && candidate != null &&
+                candidate != owner && candidate.health != null &&
+                candidate.health.current > 0 && owner.CanAttack(candidate);
+        }
+
+        /// <summary>
+        /// Applies the trap to the selected target and destroys it. consumed is set before any
+        /// effect runs, so one trap never catches a second entity.
+        /// </summary>
+        void Consume(Entity candidate)
+        {
             consumed = true;
             var triggerCatalog = WTAlphaBuiltVfxCatalog.Load();
             WTSkillVfx.PlayOnBody(
@@ -162,7 +229,6 @@
             if (slowStatus != null && candidate.skills != null)
                 candidate.skills.AddOrRefreshBuff(new Buff(slowStatus, 1));
             DestroyTrap();
-            return true;
         }
 
         /// <summary>
